When a report definition fails to load, whether from a file or from XML and with or without a base, the user sees the error but the object carries on as if the report were ready. A later mostrarRpt can then preview, print, export or mail whatever the failed load left behind. The failed report's database-login handler also stays registered for the life of the program. After a failed load, mostrarRpt should produce no output and say that the report could not be loaded, and no login handler should remain. Load error messages and successful reports must behave as today.

The four crear* methods that build a report all follow one sequence. They subscribe ReportSettings_DatabaseLogin to FastReport's global settings, create a FrmReportes, create a Report, load the definition and then set the form's title. They differ only in where the definition comes from, a file or XML text, and in whether a LoadBaseReport handler is attached first. Each wraps the sequence in its own try and shows ex.Message when something throws.

The weakness is what remains after that message. rep and frmRep are assigned before the load runs, so a throwing load leaves both non-null. The comment in crearReporte admits that the null checks in later methods do not detect this. The methods return normally, nothing on the object records the failure, and tieneErrores is not touched in any of these sequences.

Take a folder "Reportes" and a file "Ventas.frx" that is not there. Under the present lines rutaRpt becomes "Reportes\Ventas.frx", rep.Load throws, and the user dismisses one message box. If the caller then calls mostrarRpt, rep and frmRep are set and tieneErrores is still false, so the method enters its output branch with a report that was never read. With the new lines the same load leaves reporteCargado false, and mostrarRpt shows one message and returns before that branch.

This matters most when nobody looks at a preview. Callers in the program set EnviarAImpresora, ExportarArchivo and EnviarCorreo on these objects, so an unloaded report can go to a printer, a file or a recipient. What FastReport makes of such a report probably depends on how far the load got, and I do not want the class to rely on that.

The second leftover is the login handler. The subscription is made on a static event before the load, and no crear* method takes it back when the load fails. Every failed attempt therefore adds one more subscriber, and that delegate keeps the whole ZReporte reachable, along with its form and its empty Report. Ten attempts at opening a broken definition leave ten dead subscribers. With the new lines they leave none.

Both problems come from the same sequence written out four times, so I put it in one private method, cargarReporte, and let each crear* method say only what is particular to it. It receives the load step as an Action<Report> and, for inherited reports, the base handler. Patching the cleanup into four separate catch blocks would also work, but it would repeat the same rules four times, and the next change to loading would have to be made in all four places again.

cargarReporte does not show any message. On failure it detaches the handler and rethrows with a bare throw, so the original exception reaches the catch that each crear* method already has. Those catches do not share one window title between the file and the XML variants, and leaving them in place keeps every title and text exactly as the user knows them. It also means the user still sees one box for the load error, not two.

The obvious way to mark a failed load would be to set rep back to null, so that the existing null checks would catch it. I decide against that. ParametrosInternosRpt is enumerated by a configuration form elsewhere in the program, and with a null report that read would probably turn a failed load into a NullReferenceException. Keeping rep as it is leaves that enumeration working as it does now.

Reusing tieneErrores is the other candidate, since mostrarRpt already refuses to run when it is true. That flag concerns parameters, though, and mixing a load failure into it would give the user advice about the wrong thing. The crear* methods are also protected, so a derived class could load again after a failure, and a sticky error flag would block a second load that succeeds. A separate reporteCargado, cleared at the start of each load and set only at its end, has neither problem.

Order matters inside the shared method. The handler is attached before anything is loaded, as today, because FastReport may ask for a login as soon as a connection is touched. rep is assigned before the load step runs, because the handler only serves its own report's connections and needs that field to recognise them. The LoadBaseReport handler is attached before the load too, since FastReport raises that event while it reads an inherited report. reporteCargado becomes true last, after the title is set.

Inherited reports need no special treatment. If the base file is missing, the exception probably comes out of the base handler through the outer Load call, and cargarReporte treats it like any other load failure. The XML variants behave the same way: a malformed xmlRpt makes LoadFromString throw, the handler is detached, and the message appears with the title it has now. The path joining stays in the two file variants, ahead of the shared call, so rutaRpt still ends up holding the full path.

The check in mostrarRpt sits just before the test of tieneErrores. An object whose report was never created still meets the earlier return, and a report that loaded correctly but was given an unknown parameter still reaches the tieneErrores test. Only an attempted and failed load takes the new exit. Callers will notice this one difference: an explicit message saying the report could not be loaded, where before the output steps were attempted. Setting parameter values on a failed report is left alone, so no extra box per parameter appears there.

I leave the subscription of successfully loaded reports as it is. A loaded report may be shown, printed, exported and mailed at different moments, and each of those may open its connections, so there is no point in these methods where detaching is clearly safe. Tying it to the closing of the form would break a caller that exports after closing the preview. The comment on the shared method should say plainly that loaded reports keep their subscriber.

A test should load a missing file and a malformed XML string, with and without a base, and check that mostrarRpt with ExportarArchivo set writes no file and that the number of DatabaseLogin subscribers is the same before and after. It should also check that ParametrosInternosRpt can still be enumerated after the failure. A good definition should still export, and should leave exactly one subscriber more. The message boxes are modal, so an automated test needs some way to dismiss them; otherwise these cases have to be walked through by hand.

@@ -56,6 +56,13 @@
         private Report rep = null;
 
         /// <summary>
+        /// True only once cargarReporte has finished without an exception. After a failed load rep
+        /// and frmRep are not null, so this flag, and not the null checks, is what tells mostrarRpt
+        /// that there is nothing to output.
+        /// </summary>
+        private bool reporteCargado = false;
+
+        /// <summary>
         /// The five *Base fields are filled only by the constructor that takes CodigoBase, from the
         /// second row of its result.
         /// </summary>
@@ -263,6 +270,49 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Shared loading sequence of the four crear* methods. cargar reads the definition into the
+        /// new report. cargarBase supplies the base of an inherited report and is null for the
+        /// others. Any exception is rethrown after cleaning up, so each crear* method shows it with
+        /// its own window title.
+        /// </summary>
+        private void cargarReporte(Action<Report> cargar, CustomLoadEventHandler cargarBase)
+        {
+            reporteCargado = false;
+
+            // The handler is added to FastReport's global, static settings. Each loaded report keeps
+            // its own subscriber, because its connections may be opened at any later output step,
+            // and each subscriber only sets the connection string for its own report's connections.
+            DatabaseLoginEventHandler manejadorLogin = new DatabaseLoginEventHandler(ReportSettings_DatabaseLogin);
+            Config.ReportSettings.DatabaseLogin += manejadorLogin;
+
+            try
+            {
+                // rep is assigned before loading because the login handler compares against it.
+                frmRep = new FrmReportes();
+                rep = new Report();
+
+                // The handler has to be attached before loading. While loading an inherited
+                // report, FastReport raises LoadBaseReport and expects the handler to load the
+                // base into e.Report.
+                if (cargarBase != null)
+                    rep.LoadBaseReport += cargarBase;
+
+                cargar(rep);
+
+                frmRep.Titulo = nombreRpt;
+                reporteCargado = true;
+            }
+            catch
+            {
+                // A report that did not load never opens a connection. Leaving its subscriber in
+                // the static event would keep this whole object alive for nothing. rep is not set
+                // back to null, so ParametrosInternosRpt can still be read.
+                Config.ReportSettings.DatabaseLogin -= manejadorLogin;
+                throw;
+            }
+        }
+
         protected void crearReporte()
         {
             // When validation fails, only the message is shown, and rep and frmRep remain null.
@@ -274,25 +324,11 @@
             {
                 try
                 {
-                    // The handler is added to FastReport's global, static settings and is never
-                    // removed. Each report built this way adds one more subscriber, and each
-                    // subscriber only sets the connection string for its own report's connections.
-                    FastReport.Utils.Config.ReportSettings.DatabaseLogin += new DatabaseLoginEventHandler(ReportSettings_DatabaseLogin);
-
-                    // rep and frmRep are assigned before Load runs. If Load throws, both are
-                    // already non-null, so the null checks in later methods do not detect the
-                    // failed load.
-                    frmRep = new FrmReportes();
-                    rep = new FastReport.Report();
-
                     // For example, a folder "Reportes" and a file "Ventas.frx" become
                     // "Reportes\Ventas.frx".
                     rutaRpt = rutaRpt + "\\" + archivoRpt;
 
-                    rep.Load(rutaRpt);
-
-                    frmRep.Titulo = nombreRpt;
-
+                    cargarReporte(r => r.Load(rutaRpt), null);
                 }
                 catch (Exception ex)
                 {
@@ -311,16 +347,9 @@
             {
                 try
                 {
-                    FastReport.Utils.Config.ReportSettings.DatabaseLogin += new DatabaseLoginEventHandler(ReportSettings_DatabaseLogin);
-
-                    frmRep = new FrmReportes();
-                    rep = new FastReport.Report();
-
                     // Parses the report definition from the XML text instead of a file, so no path
                     // is involved.
-                    rep.LoadFromString(xmlRpt);
-
-                    frmRep.Titulo = nombreRpt;
+                    cargarReporte(r => r.LoadFromString(xmlRpt), null);
                 }
                 catch (Exception ex)
                 {
@@ -341,22 +370,9 @@
             {
                 try
                 {
-                    FastReport.Utils.Config.ReportSettings.DatabaseLogin += new DatabaseLoginEventHandler(ReportSettings_DatabaseLogin);
-
-                    frmRep = new FrmReportes();
-                    rep = new FastReport.Report();
-
                     rutaRpt = rutaRpt + "\\" + archivoRpt;
 
-                    // The handler has to be attached before Load. While loading an inherited
-                    // report, FastReport raises LoadBaseReport and expects the handler to load the
-                    // base into e.Report.
-                    rep.LoadBaseReport += new FastReport.CustomLoadEventHandler(rep_LoadBaseReport);
-
-                    rep.Load(rutaRpt);
-
-                    frmRep.Titulo = nombreRpt;
-
+                    cargarReporte(r => r.Load(rutaRpt), new CustomLoadEventHandler(rep_LoadBaseReport));
                 }
                 catch (Exception ex)
                 {
@@ -377,18 +393,7 @@
             {
                 try
                 {
-                    FastReport.Utils.Config.ReportSettings.DatabaseLogin += new DatabaseLoginEventHandler(ReportSettings_DatabaseLogin);
-
-                    frmRep = new FrmReportes();
-                    rep = new FastReport.Report();
-
-
-                    rep.LoadBaseReport += new FastReport.CustomLoadEventHandler(repFromXML_LoadBaseReport);
-
-                    rep.LoadFromString(xmlRpt);
-
-                    frmRep.Titulo = nombreRpt;
-
+                    cargarReporte(r => r.LoadFromString(xmlRpt), new CustomLoadEventHandler(repFromXML_LoadBaseReport));
                 }
                 catch (Exception ex)
                 {
@@ -458,6 +463,15 @@
                 if (rep == null || frmRep == null)
                 {
                     MessageBox.Show("Debe inicializar el Reporte para poder mostrarlo.", "Error - Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The load error itself was already shown when the report was created. Here the
+                // output steps are skipped, so that an unloaded report is never printed, exported
+                // or mailed.
+                if (!reporteCargado)
+                {
+                    MessageBox.Show("El Reporte no se pudo cargar, por lo que no se puede mostrar, imprimir, exportar ni enviar.", "Error - Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
